When the player leaves a page for the store or another scene and later goes back, the page is reopened as if for the first time. The page stack remembers only which page it was, not where in it the player was, such as the chosen category or selected entry. A scene load also throws the old page object away. Pages should be able to remember their place when they are pushed and get it back when the player returns to them, including after a scene load. Opening a page any other way must not restore an old place. Pages that remember nothing must behave as they do today.

The page stack is a static list of SceneName. PushPage adds m_sPageName unless it is NONE, and PopPage takes the last entry off and returns it, or returns SceneName.MAP when the list is empty. A bare name is all that makes the trip, so whatever the player had selected inside the page can only come back if the page object itself is still alive.

That is exactly what cannot be relied on. The class comment says the stack is static so that a page pushed before a scene load can still be gone back to in the next scene. After such a load the page is a new object, its m_bStarted is false, and OpenScene runs StartScene as for a first visit. The design deliberately carries the name across the load, and the place inside the page is the piece that gets left behind.

What I want is a pair of hooks on the base class: one that a page overrides to say where the player is, and one that hands the same value back on return. PushPage asks the first hook itself, so whoever calls PushPage today keeps the same call and gets the new behaviour as soon as a page overrides OnRememberPlace. The default answer is null, meaning there is nothing to remember, and then OnReturnToPlace is never called.

The obvious alternative is a PushPage overload that takes the value as an argument. I prefer the hook because the page knows its own place and the caller may not; an overload would force every spot that pushes a page to learn what that page wants kept. A static field in each page would survive a load too, but it could not tell a return from an ordinary opening, and it would hold one value even when the same page is on the stack twice.

The storage needs some care, because s_aPageStack is protected and subclasses may touch it directly. Changing its element type could break them, so it stays a list of SceneName. Beside it goes a private list of places, each with the page name and the depth at which the page was pushed. Only pages that remember something get an entry. Depth and name are both compared when a page is popped, so if something shortens the stack on its own, a leftover entry is discarded rather than handed to whichever page now sits at that depth.

Take MAP pushed on an empty stack while it would like to keep index 2. Today the list becomes one entry, PopPage returns MAP, the count goes back to zero, and the 2 is nowhere. With the new lines the push also records depth 1, MAP and 2. PopPage still returns MAP and still leaves a count of zero, but it also keeps that record ready, and when MAP is opened, OnReturnToPlace receives 2.

A second example mixes both kinds of page. Page A is pushed with the value 4 and page B is then pushed without one, so the stack holds two names and there is one record, at depth 1. The first pop is at depth 2, finds no record that deep and returns B with nothing to restore. The second pop is at depth 1 and returns A together with the 4. The order of returned names is the same as under the present lines.

PopPage returns only a name, and its callers rely on that, so the value has to wait somewhere between the pop and the opening. A static field holds it, which lets it cross a scene load just like the stack does. Every call to PopPage replaces that field, including the one that finds the stack empty and answers MAP. Going back twice in a row therefore never leaves the first page's value pending for the second.

OpenScene claims the waiting value before it activates the object, and then clears the field whether or not the name matched. If another page opens instead, the return did not happen, and a later ordinary visit must not jump to an old place. The assumption here is that the hub opens the popped page first after a load; it probably does, but MasterUIScene should be checked, because a default page opened in between would discard the value.

The value is handed over after StartScene or RestartScene, so the page has already set itself up when it moves to the remembered spot. The existing comment warns that StartScene can run before the page's own Start, and the same holds for the new hook, so its comment says so. StartScene might also close the page again, so OpenScene checks m_bOpen before calling the hook. A page that builds its contents in a coroutine has to keep the value until the coroutine is done; the base cannot know when that is.

A window that no hub holds never goes through OpenScene from a hub; Start marks it open. If such a scene can be pushed, it deserves its place back too, so Start claims the value in that branch. Unlike OpenScene it leaves a value meant for another page alone, since an intermediate scene of its own may start on the way to the real target.

ClearPages empties both lists but leaves the waiting value. MasterUIScene calls ClearPages when it finds a page for the scene it is asked for, and I suspect that could fall between a pop and the opening. A page that has already been popped is no longer on the stack, so keeping its value is the consistent reading, and the next OpenScene settles it in any case. The comment on ClearPages states this.

I use object for the remembered value so a page can return an enum or an index and cast it back without formatting text. The cost is that a page could hand in a component or game object that the next load destroys. The base cannot sensibly police this, so the hook's comment asks for plain data. PushPage adds the name to the stack before asking the hook, so a page that fails while answering is still remembered by name.

Tests should pin down that names and counts are unchanged for pages that remember nothing, and that a value pushed and popped reaches the same page exactly once. They should also cover the same page pushed twice with different values, a different page opened after a pop, and a new instance of the page taking the value of the old one. Because the waiting value is static and outlives ClearPages, a test that wants a clean start should call ClearPages and then PopPage once, which answers MAP and drops anything pending.

@@ -8,7 +8,9 @@
 /// its page name. The hub shows a page with OpenScene: the page becomes active, takes the
 /// navigation (ShowScene), and runs StartScene the first time and RestartScene every time after.
 /// CloseScene hides it again. The page stack (PushPage/PopPage) is static, so a page pushed before
-/// a scene load is still there to go back to in the next scene.
+/// a scene load is still there to go back to in the next scene. A page can also remember the
+/// place the player was at in it (OnRememberPlace) and gets it back when the player returns to it
+/// (OnReturnToPlace).
 /// </summary>
 [System.Serializable]
 public class RBWindow : MonoBehaviour
@@ -20,6 +22,37 @@
 	protected static List<SceneName> s_aPageStack = new List<SceneName>();
 
 	/// <summary>
+	/// The place a page remembered when it was pushed, and where on the stack that page is.
+	/// </summary>
+	private sealed class PagePlace
+	{
+		public readonly SceneName m_sPage;
+		public readonly int m_iDepth;
+		public readonly object m_kPlace;
+
+		public PagePlace(SceneName sPage, int iDepth, object kPlace)
+		{
+			m_sPage = sPage;
+			m_iDepth = iDepth;
+			m_kPlace = kPlace;
+		}
+	}
+
+	/// <summary>
+	/// Places of the pages on the stack, deepest page last. Pages that remember nothing have no
+	/// entry. The depth is the page count right after the page was pushed.
+	/// </summary>
+	[NonSerialized]
+	private static List<PagePlace> s_aPlaces = new List<PagePlace>();
+
+	/// <summary>
+	/// Place of the page popped last, waiting for that page to be shown. Static, so it survives
+	/// the scene load in between. Null when there is nothing to give back.
+	/// </summary>
+	[NonSerialized]
+	private static PagePlace s_kReturn;
+
+	/// <summary>
 	/// The page this window is. Pages set it in their constructor; a page without one (an empty
 	/// subclass or a plain RBWindow) takes it from the inspector.
 	/// </summary>
@@ -49,11 +82,17 @@
 
 	/// <summary>
 	/// A window that no hub holds is a scene of its own and is on screen from the start. Pages of
-	/// the hub stay closed until the hub opens them.
+	/// the hub stay closed until the hub opens them. A scene of its own that the player returns to
+	/// gets its remembered place here.
 	/// </summary>
 	public virtual void Start()
 	{
-		if (GetComponentInParent<MasterUIScene>() == null) m_bOpen = true;
+		if (GetComponentInParent<MasterUIScene>() == null)
+		{
+			m_bOpen = true;
+			object kPlace = ClaimReturn();
+			if (kPlace != null) OnReturnToPlace(kPlace);
+		}
 	}
 
 	public virtual void OnDestroy()
@@ -85,10 +124,14 @@
 	/// <summary>
 	/// Called by the hub to show this page: activates it, gives it the navigation, then runs
 	/// StartScene the first time and RestartScene after. StartScene runs before the page's own
-	/// Start when the page was inactive until now.
+	/// Start when the page was inactive until now. A page the player returns to gets its remembered
+	/// place last; when another page is opened instead, that place is forgotten.
 	/// </summary>
 	public void OpenScene()
 	{
+		object kPlace = ClaimReturn();
+		s_kReturn = null;
+
 		gameObject.SetActive(true);
 		m_bOpen = true;
 		ShowScene();
@@ -101,6 +144,9 @@
 		{
 			RestartScene();
 		}
+
+		// the page may have been left again while it started
+		if (kPlace != null && m_bOpen) OnReturnToPlace(kPlace);
 	}
 
 	/// <summary>
@@ -117,6 +163,26 @@
 	protected virtual void RestartScene()
 	{
 		PlayScreen();
+	}
+
+	/// <summary>
+	/// Asked when the page is pushed: where in the page the player is, e.g. the open category or
+	/// the selected entry. Null when there is nothing to remember. The answer outlives the scene,
+	/// so it has to be plain data and no component or game object.
+	/// </summary>
+	protected virtual object OnRememberPlace()
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// The player came back to the page through the page stack: kPlace is what OnRememberPlace
+	/// answered when the page was pushed, never null. The page may be a new object by now. Runs
+	/// after StartScene or RestartScene, and like StartScene possibly before the page's own Start.
+	/// A page that builds its list in a coroutine keeps the place until the list is there.
+	/// </summary>
+	protected virtual void OnReturnToPlace(object kPlace)
+	{
 	}
 
 	/// <summary>
@@ -169,21 +235,33 @@
 	// page stack //////////////////////////////////////////////
 
 	/// <summary>
-	/// Remembers this page to come back to, e.g. before going to the store or the region select.
+	/// Remembers this page to come back to, e.g. before going to the store or the region select,
+	/// together with the place the player is at in it.
 	/// </summary>
 	public void PushPage()
 	{
-		if (m_sPageName != SceneName.NONE) s_aPageStack.Add(m_sPageName);
-	}
-
-	/// <summary>
-	/// Takes the last remembered page off the stack and returns it; the map when none is left.
+		if (m_sPageName == SceneName.NONE) return;
+		s_aPageStack.Add(m_sPageName);
+
+		int iDepth = s_aPageStack.Count;
+		object kPlace = OnRememberPlace();
+		// drops what a page no longer on the stack left at this depth
+		TakePlace(iDepth, m_sPageName);
+		if (kPlace != null) s_aPlaces.Add(new PagePlace(m_sPageName, iDepth, kPlace));
+	}
+
+	/// <summary>
+	/// Takes the last remembered page off the stack and returns it; the map when none is left. The
+	/// place remembered with the page waits for the page to be shown.
 	/// </summary>
 	public static SceneName PopPage()
 	{
-		if (s_aPageStack.Count == 0) return SceneName.MAP;
-		SceneName sPage = s_aPageStack[s_aPageStack.Count - 1];
-		s_aPageStack.RemoveAt(s_aPageStack.Count - 1);
+		s_kReturn = null;
+		int iDepth = s_aPageStack.Count;
+		if (iDepth == 0) return SceneName.MAP;
+		SceneName sPage = s_aPageStack[iDepth - 1];
+		s_aPageStack.RemoveAt(iDepth - 1);
+		s_kReturn = TakePlace(iDepth, sPage);
 		return sPage;
 	}
 
@@ -192,9 +270,41 @@
 		return s_aPageStack.Count;
 	}
 
+	/// <summary>
+	/// Forgets all pages on the stack and their places. A page already popped is not on the stack
+	/// any more and still gets its place when it is shown.
+	/// </summary>
 	public static void ClearPages()
 	{
 		s_aPageStack.Clear();
+		s_aPlaces.Clear();
+	}
+
+	/// <summary>
+	/// Removes the places at this depth and deeper and returns the one that belongs to the page at
+	/// this depth; null when that page remembered nothing.
+	/// </summary>
+	private static PagePlace TakePlace(int iDepth, SceneName sPage)
+	{
+		PagePlace kFound = null;
+		while (s_aPlaces.Count > 0 && s_aPlaces[s_aPlaces.Count - 1].m_iDepth >= iDepth)
+		{
+			PagePlace kLast = s_aPlaces[s_aPlaces.Count - 1];
+			s_aPlaces.RemoveAt(s_aPlaces.Count - 1);
+			if (kLast.m_iDepth == iDepth && kLast.m_sPage == sPage) kFound = kLast;
+		}
+		return kFound;
+	}
+
+	/// <summary>
+	/// The waiting place if it is meant for this page, which then has it for good; otherwise null.
+	/// </summary>
+	private object ClaimReturn()
+	{
+		if (s_kReturn == null || s_kReturn.m_sPage != m_sPageName) return null;
+		object kPlace = s_kReturn.m_kPlace;
+		s_kReturn = null;
+		return kPlace;
 	}
 
 	#region Members of single pages
